Finding the object under the cursor, or inside a rubber band, does more work than it needs to on maps with many objects. A cursor pick samples the ground under every unlocked object, even those far off to the side of the view ray, and samples it again for each one that reaches the exact box test. A rubber band over many objects slows down quadratically as the selection grows. Make both cheaper so that selecting stays smooth on crowded maps. What gets picked, what gets selected and the order of the selection must stay exactly as they are.

PickObject walks all of Layer.Items, and the first thing it does for every unlocked object is call Ground to build the foot position. Only then does it ask whether the foot is behind the camera, fetch the box and compare the foot's distance from the ray with the radius. Nearly every object on a large map fails one of those tests, so most of the ground samples are spent on objects the cursor is nowhere near. Hovering probably runs this method every frame, which makes it the part of the select tool most worth trimming.

The few objects that survive then pay a second time. RayBox receives the object, the ray and the box corners, but not the foot, so it reads e.Position and calls Ground with the same coordinates again. The caller has just computed that very vector. Handing it over is free and cannot change the result, because both sides build it from the same expression.

The larger saving is to reject objects before the height is known. The foot's X and Z come straight from the object's position; only Y needs the terrain. Seen from above, the ray is a line, and the flat distance from the foot to that line can never exceed the true distance from the foot to the ray, because dropping the vertical component only shortens a vector. So if the flat distance is already greater than the radius, the full test would reject the object at any ground height.

I write that as a cross product compared with the radius times the length of the direction's horizontal part. This avoids a division and handles the awkward case by itself: for a ray pointing straight down, both sides are zero, the strict comparison is false, and every object goes on to the full test as it does today. I also widen the radius by 0.1 in this early test only. The two tests round differently, and an object sitting right on the radius should still be decided by the existing test.

Take a ray from (0, 50, 0) in direction (0.6, -0.8, 0) over flat ground at height 0, and an object at X 37.5, Z 40 whose box diagonal is 2. Its radius is 10. Today the code samples the ground, gets 62.5 for along, fetches the box and finds an offset of length 40, so it rejects on 1600 against 100. With the early test, the cross product is 24 against 10.1 times 0.6, which is 6.06, and the object is dropped without a ground sample.

Move the same object to Z 5 and the cross product becomes 3, so it passes. The full test then sees an offset of 5, 25 against 100, and passes it as well, just as it does now. From there the present code samples the ground a second time inside RayBox, while the new code reuses the foot. The outcome for this object is the same either way; only the number of terrain lookups changes.

There is a cost to the new order. The radius comes from BoxOf, so the box is now fetched before the behind-the-camera test, and objects behind the camera need theirs too. I accept that because BoxOf is probably a lookup of bounds that are already known, while the ground sample is what gets avoided for almost everything. That assumption still has to be checked; if BoxOf turns out to be expensive, the balance on maps with much scenery behind the camera would need another look. The behind test itself cannot come first without a height, since it depends on the foot's Y.

RayBox can also stop sooner. The caller keeps a hit only when its parameter is below bestT, yet the slab loop starts with far at float.MaxValue and finishes a box that lies wholly beyond the best hit. If far starts at the best parameter so far, such a box fails the near against far comparison as soon as one axis shows it is too distant. With a hit already at 40, a box the ray enters at 60 now gives null where it used to give 60, and the caller discards both.

Ties are safe as well. A box entered at exactly bestT still returns that value, because the loop rejects only when near is strictly greater than far, and the caller's strict comparison then keeps the earlier object. For the first candidate bestT is float.MaxValue, so that call behaves as before. What does change is the meaning of null from RayBox, so its summary has to say that a hit beyond the limit counts as none. The method is private, but the class is partial, so I still have to check that no other part calls it with the old arguments.

BoxSelect has a different problem. For each unlocked object inside the rectangle it calls Selection.Contains, which appears to be a linear list search, while the same loop keeps appending to that list. Sweeping 2000 objects into an empty selection therefore means up to 1999000 comparisons. A HashSet seeded from Selection after the optional clear answers the same question in constant time, and Selection itself still receives the objects in layer order.

The set also lets me put the membership question before the projection. An object that is already selected cannot be added again, so there is no reason to work out its screen position when shift is extending a selection. I considered turning Selection itself into a set, but it is shared with the rest of the editor and its order may matter there, so a local set is the smaller step.

A test should compare picks against a plain loop without the early rejection, over oblique, level and straight-down rays, including objects near the radius and two overlapping boxes where the nearer one comes second in the layer. For the rubber band, it should pin the order of the selection, that locked objects stay out, and that a shift box over objects already selected adds none of them twice.

@@ -123,9 +123,11 @@
     }
 
     /// <summary>
-    /// The unlocked object whose box the screen ray hits first. A rough
-    /// distance test around each object's foot is the broad phase, then a
-    /// ray-box slab test in the object's own box.
+    /// The unlocked object whose box the screen ray hits first. The broad
+    /// phase drops objects far to the side of the ray as seen from above,
+    /// which needs no ground height, then runs a rough distance test around
+    /// each remaining foot. What is left gets a ray-box slab test in the
+    /// object's own box.
     /// </summary>
     public EditObject PickObject(Vector2 screen)
     {
@@ -139,6 +141,12 @@
 
         EditObject best = null;
         float bestT = float.MaxValue;
+        // The side test rounds differently from the full distance test, so it is a little wider
+        // and leaves the borderline objects to that one.
+        const float sideSlack = 0.1f;
+        // This is the length of the ray direction as seen from above. It is 0 for a ray straight
+        // down, and then the side test rejects nothing.
+        float flat = MathF.Sqrt(rd.X * rd.X + rd.Z * rd.Z);
         foreach (var e in Layer.Items)
         {
             if (e.Locked)
@@ -146,6 +154,19 @@
                 continue;
             }
             var pos = e.Position;
+            var (mn, mx) = BoxOf(e);
+            // This is the broad phase radius: the box diagonal, at least 6, plus 4 of slack. A box
+            // with diagonal 2 gets a radius of 10. Small objects still pass through to the exact
+            // test.
+            float radius = MathF.Max(Vector3.Distance(mn, mx), 6f) + 4f;
+            // Seen from above, the foot is never farther from the ray than it is in space. An
+            // object outside the radius here is outside it at any height, so the ground under it
+            // need not be sampled.
+            float side = MathF.Abs((pos.X - ro.X) * rd.Z - (pos.Z - ro.Z) * rd.X);
+            if (side > (radius + sideSlack) * flat)
+            {
+                continue;
+            }
             var foot = new Vector3(pos.X, Ground(pos.X, pos.Z), pos.Z);
             var d = foot - ro;
             float along = Vector3.Dot(d, rd);
@@ -155,11 +176,6 @@
             {
                 continue;
             }
-            var (mn, mx) = BoxOf(e);
-            // This is the broad phase radius: the box diagonal, at least 6, plus 4 of slack. A box
-            // with diagonal 2 gets a radius of 10. Small objects still pass through to the exact
-            // test.
-            float radius = MathF.Max(Vector3.Distance(mn, mx), 6f) + 4f;
             // This is the offset from the ray to the foot at the point of closest approach. Only
             // its length matters.
             var tca = d - rd * along;
@@ -167,7 +183,7 @@
             {
                 continue;
             }
-            var hit = RayBox(e, ro, rd, mn, mx);
+            var hit = RayBox(e, foot, ro, rd, mn, mx, bestT);
             // The smallest ray parameter wins, so of overlapping boxes the nearest one is picked.
             if (hit != null && hit.Value < bestT)
             {
@@ -178,12 +194,14 @@
         return best;
     }
 
-    /// <summary>Parameter of the first ray hit on the object's box.</summary>
-    private float? RayBox(EditObject e, Vector3 ro, Vector3 rd,
-        Vector3 mn, Vector3 mx)
-    {
-        var pos = e.Position;
-        var foot = new Vector3(pos.X, Ground(pos.X, pos.Z), pos.Z);
+    /// <summary>
+    /// Parameter of the first ray hit on the object's box, or null when the
+    /// ray misses it or enters it only beyond the limit. The foot is the
+    /// object's position on the ground, which the caller already has.
+    /// </summary>
+    private float? RayBox(EditObject e, Vector3 foot, Vector3 ro, Vector3 rd,
+        Vector3 mn, Vector3 mx, float limit)
+    {
         var d = e.Data.Rotation;
         // To the box's own frame: its rows map local to world, so the
         // transpose takes world to local.
@@ -199,7 +217,8 @@
         mx += pad;
         // Starting near at 0 drops hits behind the ray origin. An origin already inside the box
         // returns 0.
-        float near = 0, far = float.MaxValue;
+        // Starting far at the limit ends the test early for a box beyond the best hit so far.
+        float near = 0, far = limit;
         for (int a = 0; a < 3; a++)
         {
             float o = a == 0 ? lo.X : (a == 1 ? lo.Y : lo.Z);
@@ -486,11 +505,20 @@
         {
             Selection.Clear();
         }
+        // Searching the selection itself for every object would be quadratic for a large box. The
+        // set only answers membership; Selection keeps the order.
+        var chosen = new HashSet<EditObject>(Selection);
         foreach (var e in Layer.Items)
         {
-            // The Contains check stops a shift box from adding an object twice.
-            if (!e.Locked && rect.HasPoint(ScreenOf(e)) && !Selection.Contains(e))
-            {
+            // The Contains check stops a shift box from adding an object twice. It comes before
+            // the projection, so objects already selected are not projected at all.
+            if (e.Locked || chosen.Contains(e))
+            {
+                continue;
+            }
+            if (rect.HasPoint(ScreenOf(e)))
+            {
+                chosen.Add(e);
                 Selection.Add(e);
             }
         }
